Raw Ethernet frames built for IP stations never carry a VLAN tag, although the port settings we write to a station include one. On a tagged port, the program cannot address a station on that VLAN with its own raw frames. Callers should be able to give a VLAN tag when building a packet of any message type, or when wrapping a finished datagram, and get a correctly tagged frame. A tag of zero means untagged. Values over 16 bits and the reserved VLAN number 4095 should be refused for raw frames. Socket sending ignores the tag, and existing calls must produce the same bytes.

The Ethernet header that BuildUdpPacket puts in front of the IP header is a fixed array: target MAC, source MAC, then 0x08 0x00 for IPv4. Nothing in the signature lets a caller influence it beyond the two MAC addresses. Every raw frame therefore leaves untagged, and a switch port that expects tagged traffic for a given VLAN either drops it or puts it in the port's default VLAN.

That is awkward because BuildSetPortUdpPacket takes a vlanTag and writes it into the station's settings. The program can give a station a tag and then has no means of speaking to it with a tagged frame of its own. Some network cards and drivers can be set up to add a tag themselves, but that applies to the whole adapter and does not help when stations on several VLANs hang off the same port.

The right place for the tag is BuildUdpPacket, since it is the only thing in this path that knows the Ethernet layout. The UDP datagram handed to it is already finished, and ip_head is a separate array built after the Ethernet header. An 802.1Q tag sits between the source MAC and the type field, so neither the datagram nor the IP header has to know about it. The IP checksum is computed over ip_head alone and stays as it is.

I could put the tag into the finished frame inside BuildDataPacket instead, but that would split knowledge of the header over two methods and leave anyone calling BuildUdpPacket directly without the option. I could also store a tag in a static setting, but then one value would apply to every station, which is precisely what fails with several VLANs. A parameter per call fits the way MAC and IP addresses are already passed.

For the signatures I prefer overloads to an optional parameter. The present forms of BuildDataPacket and BuildUdpPacket stay exactly as they are for callers and forward a tag of zero. That also keeps assemblies compiled against the public methods working, which changing the parameter list would not. Zero is a natural marker for untagged: a tag whose sixteen bits are all zero names no VLAN and carries no priority, so nothing useful is lost by being unable to send it.

BuildGenericPacket gets the same extra form, because it accepts any message type with any payload and so gives the library one internal route to every command. The code that writes settings calls BuildRebootWithDelayPacket and BuildSystemStartPacket with IPLibrary.SendRawEther, and those calls need no change. I do not want a second version of each command builder until something needs it; a caller that wants a tagged system start can use the generic form with an empty payload.

The parameter is a uint, matching vlanTag in BuildSetPortUdpPacket, so the same value can be handed to both without a cast. The difference is in how oversized values are treated. The settings builder sends only the low 16 bits, and I leave that alone because it is what stations receive today. For a frame, silently cutting 65636 down to 100 would send traffic into a VLAN nobody asked for, so the new code throws ArgumentOutOfRangeException for anything above 0xFFFF.

The same exception covers VLAN number 4095, which the standard reserves and which must not appear on the wire. The check looks at the low twelve bits only, so 0x0FFF is refused and so is 0xAFFF, where the upper bits hold a priority. A value such as 0xA000, priority 5 with VLAN number 0, is accepted, since a tag that carries only a priority is legitimate.

Take a ten byte datagram. Today the bytes after the source MAC are 0x08 0x00 and the whole frame is 14 + 20 + 10 = 44 bytes. With a tag of zero the result is identical, because the new branch is skipped. With a tag of 100 the bytes after the source MAC become 0x81 0x00 0x00 0x64 0x08 0x00, the Ethernet header is 18 bytes long and the frame is 48 bytes. With priority 5 on the same VLAN the tag is 41060, or 0xA064, and the middle pair becomes 0xA0 0x64.

The assembly at the end already sizes the packet and places each part by ether_head.Length rather than by a literal 14, so replacing ether_head with the longer array is enough for the IP header and the datagram to move along by four bytes. I only leave a comment there, because a later hand that writes 14 into those offsets would break tagged frames and nothing else. The summary of BuildUdpPacket speaks of a 14 byte header and needs to mention the 18 byte case.

When sendRawEther is false the caller gets only the UDP header plus payload and the operating system builds the frame, so there is nowhere to put a tag. I let the value be ignored, without checking it, and say so in the comment. Throwing would force every caller to look at the send mode first, while the usual pattern is to pass the mode straight through. The comment on the settings builder should also say that its tag goes into the station and not onto the frame that carries the setting, since the two are now easy to confuse.

Tests should pin down that the old and new forms give equal bytes for tag zero, that tag 100 yields the six bytes above at offset 12, and that removing bytes 12 to 15 from a tagged frame gives back the untagged one. They should also cover 0x0FFF, 0xAFFF and 0x10000 throwing for a raw frame, 0xFFFE passing, and a tagged call with sendRawEther false returning the same bytes as the untagged call. Whether a given capture driver passes a tagged frame through unaltered still has to be checked on real hardware.

@@ -591,10 +591,23 @@
         }
 
         /// <summary>
+        /// Overload without a VLAN tag; raw frames leave untagged.
+        /// </summary>
+        public static byte[] BuildDataPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, MessageType messageType, byte[] data, bool sendRawEther)
+        {
+            return BuildDataPacket(sourceMac, targetMac, sourceIP, targetIP, messageType, data, sendRawEther, 0);
+        }
+
+        /// <summary>
         /// Validates addresses first, then builds the UDP datagram; with sendRawEther false the
         /// caller gets only the UDP header plus payload, for sending through a normal socket.
         /// </summary>
-        public static byte[] BuildDataPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, MessageType messageType, byte[] data, bool sendRawEther)
+        /// <remarks>
+        /// vlanTag is only used for raw frames, see BuildUdpPacket for its layout. With
+        /// sendRawEther false the operating system builds the frame, so the tag is ignored and
+        /// not checked.
+        /// </remarks>
+        public static byte[] BuildDataPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, MessageType messageType, byte[] data, bool sendRawEther, uint vlanTag)
         {
 
             // MACs are checked even when only the UDP payload is returned, so callers must always
@@ -623,7 +636,7 @@
         
             // The UDP datagram is built and checksummed first because the IP total length depends
             // on its final size.
-            var packet = BuildUdpPacket(sourceMac, targetMac, sourceIP, targetIP, dataBytes);
+            var packet = BuildUdpPacket(sourceMac, targetMac, sourceIP, targetIP, dataBytes, vlanTag);
 
             return packet;
         }
@@ -678,10 +691,23 @@
         }
 
         /// <summary>
-        /// Wraps an already built UDP datagram in a 14 byte Ethernet header and a 20 byte IPv4
-        /// header with no options; MAC and IP arrays must hold at least 6 and 4 bytes.
-        /// </summary>
-        public static byte[] BuildUdpPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, byte[] data) 
+        /// Overload that wraps the datagram in an untagged Ethernet frame.
+        /// </summary>
+        public static byte[] BuildUdpPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, byte[] data)
+        {
+            return BuildUdpPacket(sourceMac, targetMac, sourceIP, targetIP, data, 0);
+        }
+
+        /// <summary>
+        /// Wraps an already built UDP datagram in a 14 byte Ethernet header (18 bytes with a VLAN
+        /// tag) and a 20 byte IPv4 header with no options; MAC and IP arrays must hold at least 6
+        /// and 4 bytes.
+        /// </summary>
+        /// <remarks>
+        /// vlanTag holds the VLAN number in its low 12 bits and the priority bits above them;
+        /// 0 leaves the frame untagged.
+        /// </remarks>
+        public static byte[] BuildUdpPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, byte[] data, uint vlanTag)
         {
             if (sourceMac == null)
             {
@@ -705,6 +731,25 @@
 					sourceMac[0] /* 6 bytes of source MAC */,sourceMac[1],sourceMac[2],sourceMac[3],sourceMac[4],sourceMac[5],
                     0x08, 0x00 // rfc 894: Type/Length Field: 0x800 (IP V4)
             };
+            if (vlanTag != 0)
+            {
+                // The tag field has 16 bits, and VLAN number 4095 is reserved by IEEE 802.1Q.
+                if (vlanTag > 0xFFFF || (vlanTag & 0x0FFF) == 0x0FFF)
+                {
+                    throw new ArgumentOutOfRangeException("vlanTag");
+                }
+
+                // The four tag bytes go between the source MAC and the type field.
+                var tagged_head = new byte[ether_head.Length + 4];
+                System.Array.Copy(ether_head, 0, tagged_head, 0, 12);
+                tagged_head[12] = 0x81; // IEEE 802.1Q: tag identifier 0x8100
+                tagged_head[13] = 0x00;
+                tagged_head[14] = (byte)((vlanTag >> 8) & 255);
+                tagged_head[15] = (byte)(vlanTag & 255);
+                System.Array.Copy(ether_head, 12, tagged_head, 16, 2);
+                ether_head = tagged_head;
+            }
+
             // Identification is fixed at 1 and TTL at 32 for every frame; fragmentation flags stay
             // zero.
             var ip_head = new byte []{
@@ -729,6 +774,7 @@
             ushort ipChecksum = GenerateIPChecksum(ip_head);
             ip_head[10] = (byte)(ipChecksum & 255); // checksum
             ip_head[11] = (byte)(ipChecksum >> 8); // checksum
+            // ether_head is 14 bytes long, or 18 with a VLAN tag, so all offsets use its length.
             var packet = new byte[ether_head.Length + ip_head.Length + data.Length];
             System.Array.Copy(ether_head, 0, packet, 0, ether_head.Length);
             System.Array.Copy(ip_head, 0, packet, ether_head.Length, ip_head.Length);
@@ -784,7 +830,8 @@
         /// <summary>
         /// Fixed 15 byte payload: six byte prefix, then port big-endian, speed/duplex, DHCP flag,
         /// dynamic login flag, GARP byte, VLAN tag big-endian and boot mode; only the low 16 bits
-        /// of port and VLAN tag are sent.
+        /// of port and VLAN tag are sent. The VLAN tag here is the station's new setting; the frame
+        /// carrying it is untagged. Use BuildGenericPacket with a tag to send a tagged frame.
         /// </summary>
         internal static byte[] BuildSetPortUdpPacket(byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, uint newPort, byte speedDuplex, bool enableDHCP, bool dynamicLogin, byte garpUpDownlinks, uint vlanTag, byte bootMode, bool sendRawEther)
         {
@@ -855,6 +902,15 @@
             return BuildDataPacket(sourceMac, targetMac, sourceIP, targetIP, MessageType.Download, sendData, sendRawEther);
         }
 
+        /// <summary>
+        /// Same as the overload without vlanTag, but a raw frame carries the given VLAN tag; 0
+        /// leaves it untagged.
+        /// </summary>
+        internal static byte[] BuildGenericPacket(MessageType messageType, byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, byte[] sendData, bool sendRawEther, uint vlanTag)
+        {
+            return BuildDataPacket(sourceMac, targetMac, sourceIP, targetIP, messageType, sendData, sendRawEther, vlanTag);
+        }
+
         internal static byte[] BuildGenericPacket(MessageType messageType, byte[] sourceMac, byte[] targetMac, byte[] sourceIP, byte[] targetIP, byte[] sendData, bool sendRawEther)
         {
             return BuildDataPacket(sourceMac, targetMac, sourceIP, targetIP, messageType, sendData, sendRawEther);
